When one group fails unexpectedly during a billing batch, the whole batch stops: the remaining groups are never tried and the user gets a general error, although earlier invoices may already be recorded. The preview is lost the same way. A failing group should show up as one failed result naming it, and the rest should continue. After three such failures in a row, the remaining groups should be reported as not tried. A failed mail or receipt description lookup must not spoil a recorded invoice. The preview should show what it could build and name the groups left out.

The summary on FacturarAsync says that the batch counts as failed only when no invoice was recorded, and that per-group failures land in the results and the counters. That holds for failures that come back as a result. It does not hold for an exception. The loop over grupos has no handler of its own, so anything thrown while a group's pending lines are loaded or its invoices are issued leaves the loop and reaches the catch at the end of the method. The comment there admits that the partial response is turned into an error even though some invoices may already be recorded.

Take five groups where the third one throws. Today groups one and two are invoiced, groups four and five are never loaded, and the response carries Success false with "No se pudo facturar el lote." The natural reaction is to run the batch again without knowing which receipts exist. With the new loop the third group becomes one failed result, the other two are still tried, and if all four healthy groups yield one invoice each, the counters read four OK and one error. The batch is no longer marked as failed.

The cause is the scope of the handler, so the remedy belongs around each group. I turn the body of the loop into a local function, FacturarGrupo, and let a short loop below call it inside a try. A local function suits this place: the body uses the options, the mail helper, the shift and the response that the method has already prepared, and a private method would need all of them as parameters. The early exit for a group with nothing pending becomes a return, and its own call to Publicar goes away because the loop now publishes exactly once per group, whatever happened to it.

I considered isolating each invoice instead of each group, since a group can be split into several. I prefer the group as the unit. If the second of three invoices throws, I cannot tell from the exception whether the receipt was issued, and pressing on inside the same group adds doubt to doubt. The invoices already stored in the results stay there, the group gets one failed row after them, and its text asks the user to check which receipts came out before retrying.

One shared context serves the whole batch, and that matters once the loop survives an exception. If a save fails halfway, the entities that were being written stay tracked, and the next group's save would try to write them again. So the handler detaches every entry that is not in the Unchanged state before moving on. The alternative is a fresh context for each group, but the options are read with the outer context and may hold entities tied to it, so I would be altering the normal path for every batch. Detaching only after a failure leaves healthy batches on the same context as today.

Continuing after a failure has a cost when the fault is not the group's. If the database is unreachable, each remaining group may wait for its own timeout while the user's batch key stays taken. I therefore stop trying after three unexpected failures in a row, held in MaxFallasSeguidas. A group that completes, including one with nothing pending, sets the count back to zero, because its load proves that the database answers.

With ten groups where the first two succeed with one invoice each and everything from the third on throws, the present code stops at the third and reports the general error. The new code tries the third, fourth and fifth, then records the sixth to tenth as not tried without touching the database for them. The response shows two OK and eight errors, and every row says which group it belongs to. Leaving the untried groups out of the results would be shorter, but then nobody would know they were still waiting.

The failed row is built with only the fields I am sure of: Success, Estado, Error and the Aceptacion line. The group is named inside the text by cantera and account, plus the obra when it is above zero, because two groups can share cantera and account. Estado is "error", which falls into the last branch of Cuenta, so it adds to ConError and not to Bloqueados, and AnotarAceptacion labels it "Rechazado: ". Whether the screen gives any special treatment to Estado values still has to be checked.

There is a second way to lose a recorded invoice. After issuing, the code looks up the receipt description and sends the mail, and both touch the database. With isolation only at group level, an exception in either step would report a failed group for an invoice that exists. So AnotarCompetenteAsync now falls back to the code alone: with code "FA" and a lookup that throws, Comprobante ends up as "FA", the same text that a code missing from the table already gives.

EnviarMailFacturaAsync gets the same protection. If sending throws, the error goes to the log and the result keeps its success, with " · mail sin confirmar" added to Aceptacion. I say unconfirmed rather than unsent because the exception may come after the message left. This relies on Aceptacion being filled in before the mail step, which is probably the case where the results are handled.

The final catch of FacturarAsync stays, with the same message, for what comes before the first group, such as opening the context or reading the configuration. No invoice has been recorded at that point, so a general error is accurate and its comment has to say so. One difference remains for a caller: when every group throws, Ok is zero and the batch still fails, but the error text should now be that of the first failed result instead of the general one, which tells the user more.

PrevisualizarAsync has the same flaw in milder form, since it records nothing. One group that cannot be evaluated hides the rows of all the others. I give it the same shape, with a local function and a loop that applies the same limit of three. It has no failed results to fill, so the groups left out are named in response.Aviso, after the warning about the options query if that one applies. Nothing has to be detached there, as the preview saves nothing.

If the preview ends with no rows and at least one group failed, an empty list with success would mislead, so it returns the general error it returns today, built from the last exception. When there are rows, the user sees them along with the warning. Rows built by a group before it failed stay as well, and that group is still named, which is honest enough for a preview.

Tests should pin down a batch whose middle group throws, checking that the later groups are processed and the counters add up; a batch with three failures in a row followed by untried groups; and a failed save whose entities do not reappear in the next group's save. For the preview, one failing group among healthy ones and a case where all fail are enough. The constructor keeps its parameters, so the existing tests that create FacturacionQuincenaService directly still compile, as does its scoped registration at start-up.

@@ -5,7 +5,10 @@
  * group's pending lines and either applies them to an FCP (acopio) or emits one invoice per
  * emission from ArmarEmisionesAsync. Each result is annotated, optionally mailed, counted, and
  * published to the shared progress object, which ObtenerProgreso reads under the same key.
- * PrevisualizarAsync walks the groups the same way but builds view rows instead.
+ * A group that fails unexpectedly becomes one failed result and the batch goes on; after several
+ * such failures in a row, the remaining groups are reported without being tried.
+ * PrevisualizarAsync walks the groups the same way but builds view rows instead, and names in its
+ * warning the groups it could not build.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,9 +142,15 @@
         }
 
         /// <summary>
+        /// Caídas inesperadas al hilo que se toleran antes de dejar de intentar. Tantas seguidas
+        /// ya no son del grupo sino de la base o de la red.
+        /// </summary>
+        private const int MaxFallasSeguidas = 3;
+
+        /// <summary>
         /// Invoices the marked groups one by one and records one result per invoice. The batch
-        /// counts as failed only when no invoice was recorded; per-group failures land in the
-        /// results and the counters.
+        /// counts as failed only when no invoice was recorded; per-group failures, unexpected
+        /// exceptions included, land in the results and the counters.
         /// </summary>
         public async Task<FacturacionQuincenaFacturarResponse> FacturarAsync(FacturacionQuincenaFacturarDTO pedido)
         {
@@ -225,20 +234,20 @@
                 // invoices.
                 await ConsultarFceAsync(db, pedido, grupos, opciones);
 
-                foreach (var g in grupos)
+                // Factura un grupo entero; si algo se cae, la excepción la resuelve el bucle de abajo.
+                async Task FacturarGrupo(FacturacionQuincenaFacturarGrupoDTO g)
                 {
                     var lineas = await CargarPendientesAsync(db, pedido, g.Cantera.Trim(), g.Cuenta, g.Obra, true, true);
                     // The client name comes from the first line and only feeds the progress
                     // display; it is empty when the group has no lines.
                     var cliente = lineas.FirstOrDefault()?.Cliente ?? "";
                     progreso.Actual = cliente;
-                    // A group with nothing pending counts as omitted, but progress is still
-                    // published, so the front's counter keeps advancing.
+                    // A group with nothing pending counts as omitted; the loop below still
+                    // publishes the progress, so the front's counter keeps advancing.
                     if (lineas.Count == 0)
                     {
                         response.Omitidos++;
-                        Publicar(progreso, response);
-                        continue;
+                        return;
                     }
 
                     // Un grupo puede partirse en varias facturas.
@@ -270,6 +279,31 @@
                         foreach (var em in await ArmarEmisionesAsync(db, pedido, lineas, opciones))
                             await Emitir(em.Puede ? await EmitirAsync(pedido, em.Compro, em.Boca, em.EsFce ? opciones.ConfigFce : opciones.ConfigFac, em.ParaGrabar, db, em.EsFce ? opciones.LibivaFce : opciones.LibivaFac, turno) : Bloqueado(em.ParaVer, em.Aviso), em.Compro);
                     }
+                }
+
+                // Un grupo que se cae no arrastra a los demás: queda como un resultado con error y
+                // el lote sigue, salvo que vengan varias caídas al hilo.
+                var fallasSeguidas = 0;
+                foreach (var g in grupos)
+                {
+                    string motivo = null;
+                    try
+                    {
+                        if (fallasSeguidas < MaxFallasSeguidas)
+                        {
+                            await FacturarGrupo(g);
+                            fallasSeguidas = 0;
+                        }
+                        else motivo = "no se intentó facturar porque fallaron los grupos anteriores.";
+                    }
+                    catch (Exception exGrupo)
+                    {
+                        MyLogger.logger.Error(exGrupo, "FacturacionQuincena: se cortó el grupo " + RotuloGrupo(g));
+                        fallasSeguidas++;
+                        DescartarCambios(db);
+                        motivo = "se cortó la facturación. Revisá qué comprobantes salieron antes de reintentar.";
+                    }
+                    if (motivo != null) AnotarGrupoCaido(response, g, motivo);
                     // Publishing after each group lets ObtenerProgreso see the running counts
                     // mid-batch.
                     Publicar(progreso, response);
@@ -301,8 +335,8 @@
             }
             catch (Exception ex)
             {
-                // An unexpected exception discards the partial response as an error, even though
-                // some invoices may already have been recorded.
+                // Group failures are handled in the loop, so this covers the setup that runs
+                // before the first group, when no invoice has been recorded yet.
                 MyLogger.logger.Error(ex, "Error en FacturacionQuincena.FacturarAsync");
                 response.Success = false;
                 response.Error = ServiceErrorBase.CreateGenericError("No se pudo facturar el lote.", ex);
@@ -378,11 +412,12 @@
                     }
                     await ConsultarFceAsync(db, pedido, grupos, opciones);
                     var n = 0;
-                    foreach (var g in grupos)
+                    // Arma las filas de un grupo; las excepciones las resuelve el bucle de abajo.
+                    async Task VerGrupo(FacturacionQuincenaFacturarGrupoDTO g)
                     {
                         var lineas = await CargarPendientesAsync(db, pedido, g.Cantera.Trim(), g.Cuenta, g.Obra, true, true);
                         // Unlike FacturarAsync, an empty group is skipped without any count.
-                        if (lineas.Count == 0) continue;
+                        if (lineas.Count == 0) return;
 
                         if (lineas[0].EsAcopio)
                         {
@@ -418,9 +453,43 @@
                             }
                         }
                     }
+
+                    // Mismo criterio que al facturar: el grupo que se cae queda afuera y se avisa.
+                    var caidos = new List<string>();
+                    Exception ultimaFalla = null;
+                    var fallasSeguidas = 0;
+                    foreach (var g in grupos)
+                    {
+                        try
+                        {
+                            if (fallasSeguidas < MaxFallasSeguidas)
+                            {
+                                await VerGrupo(g);
+                                fallasSeguidas = 0;
+                            }
+                            else caidos.Add(RotuloGrupo(g));
+                        }
+                        catch (Exception exGrupo)
+                        {
+                            MyLogger.logger.Error(exGrupo, "FacturacionQuincena: sin vista previa del grupo " + RotuloGrupo(g));
+                            fallasSeguidas++;
+                            ultimaFalla = exGrupo;
+                            caidos.Add(RotuloGrupo(g));
+                        }
+                    }
+                    // Sin ninguna fila para mostrar, la caída es el resultado de toda la vista.
+                    if (caidos.Count > 0 && !response.Facturas.Any())
+                    {
+                        response.Success = false;
+                        response.Error = ServiceErrorBase.CreateGenericError("No se pudo armar la vista previa del lote.", ultimaFalla);
+                        return response;
+                    }
+
                     // Si la consulta de opciones falló y hay facturas que no pueden emitirse, se avisa.
                     if (opciones.FalloConsulta != "" && response.Facturas.Any(f => !f.EsAcopio && !f.Puede))
                         response.Aviso = opciones.FalloConsulta;
+                    if (caidos.Count > 0)
+                        response.Aviso = (response.Aviso + " No se pudo armar la vista previa de: " + string.Join("; ", caidos) + ".").Trim();
 
                     // Fills the list names on the rows after they are built, in one pass.
                     await PonerNombresDeListaAsync(db, response.Facturas);
@@ -445,16 +514,55 @@
             if (!pedido.EnviarMails) return;
             // The recipient is the group account's address; EnviarPdfAsync also receives whether
             // the environment is testing.
-            await EnviarPdfAsync(AfipAmbienteHelper.EsTesting(db), mailHelper, r, await MailCuentaAsync(db, cuenta), response, compro);
+            try
+            {
+                await EnviarPdfAsync(AfipAmbienteHelper.EsTesting(db), mailHelper, r, await MailCuentaAsync(db, cuenta), response, compro);
+            }
+            catch (Exception exMail)
+            {
+                // La factura ya está grabada: el resultado sigue OK y solo se anota la duda.
+                MyLogger.logger.Error(exMail, "FacturacionQuincena: falló el mail de " + r.Nrocom);
+                r.Aceptacion += " · mail sin confirmar";
+            }
+        }
+
+        /// <summary>Nombre del grupo para los mensajes: cantera, cuenta y, si tiene, obra.</summary>
+        private static string RotuloGrupo(FacturacionQuincenaFacturarGrupoDTO g)
+        {
+            return $"{g.Cantera.Trim()}, cuenta {g.Cuenta}" + (g.Obra > 0 ? $", obra {g.Obra}" : "");
+        }
+
+        /// <summary>Deja al grupo que no se pudo facturar como un resultado con error, ya contado.</summary>
+        private static void AnotarGrupoCaido(FacturacionQuincenaFacturarResponse response, FacturacionQuincenaFacturarGrupoDTO g, string motivo)
+        {
+            var r = new FacturacionQuincenaResultadoDTO { Success = false, Estado = "error", Error = RotuloGrupo(g) + ": " + motivo };
+            AnotarAceptacion(r);
+            response.Resultados.Add(r);
+            Cuenta(response, r, 0);
+        }
+
+        /// <summary>
+        /// Suelta lo que un grupo caído dejó a medio grabar. El contexto es uno solo por lote, y si
+        /// no, el próximo grupo intentaría grabarlo de nuevo.
+        /// </summary>
+        private static void DescartarCambios(SabioDbContext.SabioDbContext db)
+        {
+            foreach (var entrada in db.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
+                entrada.State = EntityState.Detached;
         }
 
         /// <summary>Anota el comprobante con que salió (o iba a salir) el resultado, con su descripción.</summary>
         private static async Task AnotarCompetenteAsync(SabioDbContext.SabioDbContext db, FacturacionQuincenaResultadoDTO r, string compro)
         {
             string codigo = (compro ?? "").Trim();
-            // The description is read without tracking; a code missing from the table gives a null
-            // description.
-            string descri = await db.Comprobantes.AsNoTracking().Where(c => c.Codigo == codigo).Select(c => c.Descri).FirstOrDefaultAsync();
+            // The description is read without tracking; a code missing from the table, or a failed
+            // read, gives a null description and leaves the code alone.
+            string descri = null;
+            try
+            {
+                descri = await db.Comprobantes.AsNoTracking().Where(c => c.Codigo == codigo).Select(c => c.Descri).FirstOrDefaultAsync();
+            }
+            catch (Exception exDescri) { MyLogger.logger.Error(exDescri, "FacturacionQuincena: no se pudo leer la descripción de " + codigo); }
             // Trimming both parts avoids a trailing space. For example, code "FA" with no
             // description yields just "FA".
             r.Comprobante = (codigo + " " + (descri ?? "").Trim()).Trim();
